An item's read time is only exposed in two separate pieces. The DateTime property returns a date that effectively stops at the millisecond, and Microsecond returns a bare integer. Anyone who needs a precise timestamp, for example to order or diff samples taken within the same millisecond, has to combine the two by hand and guess how they relate. The item should expose its read time as a single DateTime with microsecond resolution. The existing DateTime and Microsecond properties must keep behaving exactly as they do today.

Today the item wrapper gives the read time in two unrelated properties. `DateTime` calls `Convert.ToDateTime(_item.DateTime)`, which throws for a value that cannot be converted and yields `DateTime.MinValue` for null. `Microsecond` is a separate getter that passes `_item.Microsecond` through as an `int`. Nothing in the class links them. A caller who wants one precise instant has to read both properties and decide for themselves how to merge them.

The gap comes from the COM DATE type. It is a floating point day count, so the value that comes back in practice carries whole seconds and, at best, milliseconds. The provider reports the finer part separately as `Microsecond`. The doc comment for that property describes it as the read time in microseconds. Given the DATE precision, it is almost certainly the sub-second part of the same read, in the range 0 to 999999. I build on that reading and state it in the doc comment. It still has to be checked against the provider documentation.

I want a new read-only `TimeStamp` property that returns a `DateTime` with microsecond resolution. It takes the whole-second part from the COM date and replaces everything below the second with `Microsecond`. I do not keep the milliseconds from the DATE and only add the sub-millisecond remainder. The DATE's millisecond can be rounded differently from the provider's microsecond count, and mixing the two could produce an instant that neither source reported. Taking the whole fraction from one source is consistent.

I also considered changing `DateTime` itself to carry the microseconds. That would change what existing callers get. Some code probably compares `DateTime` values or stores them against the COM date, and a test checks that `item.DateTime` falls within the last minute, which a refined value would still pass but other callers might not expect. So `DateTime` stays as it is. Its conversion moves into a private `ReadComDateTime` helper so that both properties convert the COM date exactly the same way. The comment that explained the conversion moves with it onto the helper. The comment left in the getter instead points to the new property.

The merging itself goes into a private static `CombineMicrosecond(DateTime, int)`. It truncates the date to the second with `time.Ticks % TimeSpan.TicksPerSecond` and adds `microsecond * TicksPerMicrosecond`. The tick constant is derived as `TimeSpan.TicksPerMillisecond / 1000`, which is 10. `MicrosecondsPerSecond` (1000000) is the bound. Both constants sit beside the fields. `AddTicks` keeps the `Kind` of the converted value, so `TimeStamp` has the same kind as `DateTime`.

Two edge cases need care. First, a null COM date becomes `DateTime.MinValue`. If I truncated and then added microseconds, the result would drift just above `MinValue`, and callers could no longer tell that the date was empty. So `MinValue` is returned as is. Second, a `Microsecond` value below 0 or at or above 1000000 does not fit inside one second. Rather than roll the timestamp into the next second or throw, I return the COM date unchanged. The caller then gets the same value `DateTime` would give, which is the safest fallback. An unconvertible COM date still throws from `Convert.ToDateTime`, exactly as `DateTime` does.

Here are two examples. Suppose the COM date converts to 2024-05-01 10:20:30.123 and `Microsecond` is 123456. Today the caller sees `DateTime` as 10:20:30.123 and `Microsecond` as 123456 and has to merge them. With the new property, `TimeStamp` returns 10:20:30.1234560, while `DateTime` and `Microsecond` still return exactly what they return now. If instead `Microsecond` came back as 1500000, `TimeStamp` would return 10:20:30.123, identical to `DateTime`.

The getter reads `_item.DateTime` and `_item.Microsecond` one after the other. Both describe the most recent read, so reading them back to back in one getter gives a consistent pair. That is better than two separate property reads from caller code with other work in between. It cannot guard against a read that happens between the two COM calls. That is the same exposure callers already have when they read the two properties themselves.

Nothing else in the class has to change. The `Value`, `Tag`, `ID` and element setters, the setting-data accessors and disposal are untouched. The controller that constructs items only reads `Name` and `Index` and is unaffected. The new members are all private apart from `TimeStamp`, so no existing name changes meaning. I also extend the doc comment of `Microsecond` to say that it is the sub-second part of `DateTime`, because that is now the relationship the class relies on.

A test should pin down several cases. It should check that `TimeStamp` equals the whole second of `DateTime` plus `Microsecond` times ten ticks for an ordinary read. It should check that an empty COM date yields `DateTime.MinValue` from both properties. It should check that an out-of-range microsecond count leaves `TimeStamp` equal to `DateTime`. It should check that a `Microsecond` of 0 gives a timestamp exactly on the second. The existing assertion that `DateTime` lies within the last minute should keep passing unchanged.

@@ -14,6 +14,9 @@
 		private ORiN2.interop.CaoSQL.CaoSQLItem _item;
 		private CCaoSQLController _parent;
 
+		private const int MicrosecondsPerSecond = 1000000;
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
 		/// <summary>
 		/// Takes over the COM item reference, which is released on dispose. The parent controller
 		/// is only referenced, not owned.
@@ -98,9 +101,9 @@
 		{
 			get
 			{
-				// Convert.ToDateTime throws if the COM value is not convertible. A null value
-				// yields DateTime.MinValue.
-				return Convert.ToDateTime(_item.DateTime);
+				// Second (at best millisecond) resolution only. TimeStamp adds the sub-second
+				// part reported by Microsecond.
+				return ReadComDateTime();
 			}
 		}
 		//-----------------------------------------------------------------------------
@@ -136,6 +139,7 @@
 		//-----------------------------------------------------------------------------
 		/// <summary>
 		///	Item の読み取り時刻（マイクロ秒）を返す．
+		///	DateTime の秒未満の部分をマイクロ秒単位で表す（0～999999）．
 		/// </summary>
 		/// <value>データタイプ : long</value>
 		//-----------------------------------------------------------------------------
@@ -144,6 +148,21 @@
 			get
 			{
 				return _item.Microsecond;
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		///	Item の取得時刻をマイクロ秒精度で返す．
+		///	秒までは DateTime から，秒未満は Microsecond から取る．
+		/// </summary>
+		/// <value>データタイプ : DATE</value>
+		//-----------------------------------------------------------------------------
+		public DateTime TimeStamp
+		{
+			get
+			{
+				// Both values describe the same read, so they are taken back to back.
+				return CombineMicrosecond(ReadComDateTime(), _item.Microsecond);
 			}
 		}
 		//-----------------------------------------------------------------------------
@@ -368,6 +387,31 @@
 		public void Snapshot()
 		{
 			_item.Snapshot();
+		}
+
+		/// <summary>
+		/// Converts the COM DATE of the item. Convert.ToDateTime throws if the COM value is not
+		/// convertible. A null value yields DateTime.MinValue.
+		/// </summary>
+		private DateTime ReadComDateTime()
+		{
+			return Convert.ToDateTime(_item.DateTime);
+		}
+
+		/// <summary>
+		/// Keeps the whole seconds of time and replaces the sub-second part with microsecond.
+		/// </summary>
+		private static DateTime CombineMicrosecond(DateTime time, int microsecond)
+		{
+			// A null COM date (DateTime.MinValue) and a microsecond count outside one second
+			// leave the date as it is, so callers still get what DateTime returns.
+			if (time == DateTime.MinValue || microsecond < 0 || microsecond >= MicrosecondsPerSecond)
+			{
+				return time;
+			}
+
+			DateTime wholeSecond = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+			return wholeSecond.AddTicks(microsecond * TicksPerMicrosecond);
 		}
 
 		#endregion
